The block definition preview is only half useful. The base point typed into the X and Y boxes is never shown, so nothing tells the user where the insertion point sits relative to the geometry. With nothing selected, the panel is simply blank. A selection whose bounding rectangle has zero size maps every point to NaN. Any graph that draws through the integer mapping lands at the panel origin, because those mappings are stubs.

The preview should do four things. It should mark the base point and follow edits to it live. It should say when that point falls outside the panel. It should show a notice when there is nothing to preview. It should map degenerate and integer geometry sensibly.

Today the preview panel's Paint handler ignores its PaintEventArgs and calls DrawPreview. That asks the block to draw itself through this form as an IWinForm. The block gets its Graphics from GetGraphics and its coordinates from the World2Page members. The float mapping is the only one that does real work. It insets the panel by 5 pixels at the top and left and 7 at the right and bottom. It scales the block's longer side to the larger inset dimension and centres the shorter one. The integer overload of World2PagePoint returns new Point(). The array overload does nothing. Any graph that draws through those calls therefore ends up at (0,0) or at untransformed world coordinates.

The base point is the other half of what this dialog collects. It lives only as text in textBoxX and textBoxY. The caller receives it as BASE_POINT_X and BASE_POINT_Y strings. Nothing in the preview reflects it. The Pick Point button closes the dialog with Abort, and the caller probably reopens it with the picked point. After that the user still cannot see where the point sits against the block. The TOLERANT constant is declared and never used, which suggests a marker size was planned.

There is also a real arithmetic hole. The zoom factor is the larger inset dimension divided by Math.Max(r.Width, r.Height). The existing comment admits that a zero-size bounding rectangle gives infinity or NaN. Take r at (50,50) with zero width and height, and a 160x160 inset at (5,5). The zoom is 160/0, which is positive infinity. The bound width becomes 0 times infinity, which is NaN, and so xDelta and yDelta are NaN as well. Every mapped point comes out NaN. A single selected point, or a block whose UpdateBorder produced an empty rectangle, therefore draws nothing useful.

I want one place that computes the inset, zoom and offsets. World2PagePointF and GetZoomFactor currently repeat the same inset and scale code. A comment on GetZoomFactor even warns that a change to one must be made in the other. Fixing the degenerate case in only one of them would let the scale reported to graphs disagree with the positions they are given. So I am pulling the computation into a private helper that returns the bounding rectangle, the zoom and both deltas through out parameters. Both public members then call it, and the warning comment goes away because it would no longer be true.

For the degenerate case, I keep a zoom of 1 when the larger side of the rectangle is not positive. I prefer this to guessing an arbitrary world size or skipping the drawing. With zoom 1 the usual centring formula still works. With the same inset and r at (50,50,0,0), xDelta is (0 − 160)/2 − 5, which is −85, and yDelta is also −85. The point (50,50) maps to 0·1 + 85 = 85 in both axes, and 85 is exactly the centre of the 5..165 inset. Non-degenerate rectangles take the old path unchanged. Take r = (10,20,80,40): the zoom is still 2, xDelta is −5 and yDelta is −45. (10,20) still maps to (5,45), and (90,60) still maps to (165,125), so the documented example stays valid.

The integer mappings become thin wrappers over the float mapping that round to the nearest pixel. The single-point overload builds a one-element PointF array, maps it and rounds. The explicit interface overload maps each element of the array in place. Under the current lines, Point(10,20) with the example rectangle gives (0,0). Under the new lines it gives (5,45), matching the float path. World2PageRect already goes through the float mapping, so it is unaffected apart from the degenerate fix.

The base point marker is drawn on the PaintEventArgs graphics after DrawPreview returns. I do not want to hand the form's CreateGraphics object to yet another caller. The paint graphics is also the one that is clipped and owned by the paint cycle, so it is the right surface for an overlay. The marker is a cross with arms of TOLERANT pixels plus a small circle of TOLERANT diameter, in red so it stands out against the ControlLight background. A small private helper parses both boxes with float.TryParse. If either box is not a number, there is simply no marker. I do not show an error, because the NumBox controls are mid-edit most of the time the user types in them. The constructor formats a passed point with ToString in the current culture, and parsing in the current culture keeps the two consistent.

The base point can easily lie outside the block's bounding rectangle, and the preview is fitted to the block, not to the point. With the example rectangle and base point (0,0), the mapped x is (0 − 10)·2 + 5 = −15 and the mapped y is (0 − 20)·2 + 45 = 5. The x value is off the panel. A clipped cross there would just be invisible, which is exactly the confusion I am trying to remove. So when the mapped point is not inside the panel's client rectangle, I draw a short grey notice in the corner saying the base point is out of view. I test with RectangleF.Contains on the float values, so no rounding or int casting of far-away coordinates is involved. I considered refitting the view to include the base point. That would shrink the block whenever someone types a distant point, and it would change what graphs receive from GetZoomFactor mid-edit. The notice is less surprising. With base point (50,40) on the example rectangle, the marker lands at ((50 − 10)·2 + 5, (40 − 20)·2 + 45), which is (85,85), inside the panel.

To keep the marker live, both number boxes get a TextChanged handler that invalidates the preview panel. I wire it in InitializeComponent after each box's initial Text assignment, the same way the designer hooks the combo's events. The designer defaults therefore do not fire it. SetData and the constructor's point override will fire it. That only invalidates a panel that has not been shown yet, and m_Block already exists by then, so the constructor's ordering notes stay accurate.

When the block has no objects, the Paint handler draws a centred "No objects selected" notice in GrayText across the client rectangle and returns before asking the block to draw. This case is reachable. The constructor only adds graphs that are selected, the dialog can be opened with none, and the OK button already refuses that state via the label count. The notice makes the reason visible instead of leaving an empty grey square.

Comments need to follow the code. The class header gains two sentences about the base point marker and the empty notice. The Paint handler's comment no longer says the PaintEventArgs graphics is unused; it says what is drawn on it. The World2PagePointF comment keeps its worked example but drops the infinity and NaN remark. That remark moves, corrected, onto the helper together with the inset description.

Callers are unaffected. The transform code probably constructs the dialog with the document and a point, reads GetData, builds the file name from BlockName and disposes the dialog. None of those members change signature or behaviour. The hashtable keys, their string-typed base point values, and the order of writes in FormClosed stay as they are, so whatever the caller saves keeps its format.

Several things are worth pinning down in a test. The helper should reproduce zoom 2 and deltas −5 and −45 for the documented rectangle. A zero-size rectangle should map its own location to the inset centre rather than NaN. The integer World2PagePoint should equal the rounded float result. Parsing should reject a non-numeric X box, so that no marker is drawn. A base point mapped outside the client rectangle should produce the notice path rather than the cross.

@@ -4,7 +4,9 @@
  * list from the *.hwc files in the current working directory. It then restores the previous
  * dialog's choices from a static hashtable. When the form closes, each choice is written back into
  * that table, and GetData hands it to callers. The preview panel draws the block through the
- * IWinForm members, which scale the block's bounding rectangle to fit the panel.
+ * IWinForm members, which scale the block's bounding rectangle to fit the panel. On top of the
+ * block it marks the base point typed into the X and Y boxes, and says so when that point falls
+ * outside the panel. With no objects selected it shows a short notice instead of a drawing.
  */
 namespace SelvaTix
 {
@@ -253,6 +255,7 @@
 			this.textBoxX.Size = new System.Drawing.Size(72, 20);
 			this.textBoxX.TabIndex = 2;
 			this.textBoxX.Text = "0.0";
+			this.textBoxX.TextChanged += new System.EventHandler(this.BasePoint_TextChanged);
 			// 
 			// textBoxY
 			// 
@@ -261,6 +264,7 @@
 			this.textBoxY.Size = new System.Drawing.Size(72, 20);
 			this.textBoxY.TabIndex = 3;
 			this.textBoxY.Text = "0.0";
+			this.textBoxY.TextChanged += new System.EventHandler(this.BasePoint_TextChanged);
 			// 
 			// labelY
 			// 
@@ -511,16 +515,87 @@
 		{
 			m_Block.DrawGraph(this);
 		}
+
+		/// <summary>
+		/// Marks the base point with a cross and a small circle, TOLERANT pixels in size. Nothing
+		/// is drawn while either box does not hold a number. When the point maps outside the
+		/// panel, a notice is drawn in the corner instead of a clipped marker.
+		/// </summary>
+		private void DrawBasePoint(Graphics g)
+		{
+			PointF basePoint;
+			if(!TryGetBasePoint(out basePoint))
+			{
+				return;
+			}
+			PointF[] pts = new PointF[]{basePoint};
+			World2PagePointF(ref pts);
+			float x = pts[0].X;
+			float y = pts[0].Y;
+			RectangleF clientRect = (RectangleF)panelPreview.ClientRectangle;
+			if(!clientRect.Contains(x,y))
+			{
+				g.DrawString("Base point out of view",this.Font,SystemBrushes.GrayText,2.0f,2.0f);
+				return;
+			}
+			using(Pen pen = new Pen(Color.Red))
+			{
+				g.DrawLine(pen,x-TOLERANT,y,x+TOLERANT,y);
+				g.DrawLine(pen,x,y-TOLERANT,x,y+TOLERANT);
+				g.DrawEllipse(pen,x-TOLERANT/2.0f,y-TOLERANT/2.0f,(float)TOLERANT,(float)TOLERANT);
+			}
+		}
+
+		/// <summary>
+		/// Shown instead of the block when no graph was selected.
+		/// </summary>
+		private void DrawEmptyPreview(Graphics g)
+		{
+			RectangleF rc = (RectangleF)panelPreview.ClientRectangle;
+			using(StringFormat sf = new StringFormat())
+			{
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				g.DrawString("No objects selected",this.Font,SystemBrushes.GrayText,rc,sf);
+			}
+		}
+
+		/// <summary>
+		/// Reads the base point from the X and Y boxes in the current culture, the same culture
+		/// the constructor uses to write a passed point. Returns false if either is not a number.
+		/// </summary>
+		private bool TryGetBasePoint(out PointF basePoint)
+		{
+			basePoint = PointF.Empty;
+			float x,y;
+			if(!float.TryParse(textBoxX.Text,out x) || !float.TryParse(textBoxY.Text,out y))
+			{
+				return false;
+			}
+			basePoint = new PointF(x,y);
+			return true;
+		}
+
+		private void BasePoint_TextChanged(object sender, System.EventArgs e)
+		{
+			panelPreview.Invalidate();
+		}
 		#endregion
 
 		#region Panel Painting
 		/// <summary>
-		/// The PaintEventArgs graphics is not used; the block draws itself through this form as an
-		/// IWinForm.
+		/// The block draws itself through this form as an IWinForm; the base point marker, or the
+		/// notice for an empty selection, is drawn on the PaintEventArgs graphics.
 		/// </summary>
 		private void panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			if(m_Block.BlockObjects.Count==0)
+			{
+				DrawEmptyPreview(e.Graphics);
+				return;
+			}
 			DrawPreview();
+			DrawBasePoint(e.Graphics);
 		}
 		#endregion
 
@@ -678,41 +753,66 @@
 			return panelPreview.CreateGraphics();
 		}
 
+		/// <summary>
+		/// Same mapping as World2PagePointF, rounded to the nearest pixel.
+		/// </summary>
 		public System.Drawing.Point World2PagePoint(System.Drawing.Point point)
 		{
-			return new Point();
+			PointF[] pts = new PointF[]{(PointF)point};
+			World2PagePointF(ref pts);
+			return new Point((int)Math.Round(pts[0].X),(int)Math.Round(pts[0].Y));
 		}
 
 		void IWinForm.World2PagePoint(ref System.Drawing.Point[] points)
 		{
+			for(int i=0; i<points.Length; i++)
+			{
+				points[i] = World2PagePoint(points[i]);
+			}
 		}
 
 		/// <summary>
 		/// The panel is inset 5 pixels at the top and left and 7 at the right and bottom. The
 		/// block's longer side is scaled to the larger inset dimension and centred along the other.
-		/// Example: with a 160x160 inset at (5,5) and r=(10,20,80,40), zoom is 2, xDelta is -5 and
-		/// yDelta is -45. So (10,20) maps to (5,45) and (90,60) maps to (165,125). A bounding rect
-		/// of zero width and height makes the float division give infinity or NaN instead of
-		/// throwing.
-		/// </summary>
-		public void World2PagePointF(ref PointF[] points)
-		{
-			RectangleF r = (RectangleF)m_Block.BoundingRect;
+		/// A bounding rect of zero width and height keeps a zoom of 1, so its location lands in the
+		/// centre of the inset instead of producing infinity or NaN. World2PagePointF and
+		/// GetZoomFactor both use this, so they always agree.
+		/// </summary>
+		private void GetPreviewTransform(out RectangleF r,out float zoomFactor,out float xDelta,out float yDelta)
+		{
+			r = (RectangleF)m_Block.BoundingRect;
 			Rectangle clientRect = panelPreview.ClientRectangle;
 			clientRect.Height -= 12;
 			clientRect.Width -= 12;
 			clientRect.X +=5;
 			clientRect.Y +=5;
-			float zoomFactor = ((float)Math.Max(clientRect.Width,clientRect.Height))/(float)Math.Max(r.Width,r.Height);
-			RectangleF bound = r;
-			bound.X = clientRect.X;
-			bound.Y = clientRect.Y;
-			bound.Width *= zoomFactor;
-			bound.Height *= zoomFactor;
-			float xDelta = (bound.Width - clientRect.Width)/2.0f;
-			float yDelta = (bound.Height - clientRect.Height)/2.0f;
+			float extent = (float)Math.Max(r.Width,r.Height);
+			if(extent>0.0f)
+			{
+				zoomFactor = ((float)Math.Max(clientRect.Width,clientRect.Height))/extent;
+			}
+			else
+			{
+				zoomFactor = 1.0f;
+			}
+			float boundWidth = r.Width*zoomFactor;
+			float boundHeight = r.Height*zoomFactor;
+			xDelta = (boundWidth - clientRect.Width)/2.0f;
+			yDelta = (boundHeight - clientRect.Height)/2.0f;
 			xDelta -= clientRect.X;
 			yDelta -= clientRect.Y;
+		}
+
+		/// <summary>
+		/// Maps world points into the preview panel with the transform from GetPreviewTransform.
+		/// Example: with a 160x160 inset at (5,5) and r=(10,20,80,40), zoom is 2, xDelta is -5 and
+		/// yDelta is -45. So (10,20) maps to (5,45) and (90,60) maps to (165,125).
+		/// </summary>
+		public void World2PagePointF(ref PointF[] points)
+		{
+			RectangleF r;
+			float zoomFactor,xDelta,yDelta;
+			GetPreviewTransform(out r,out zoomFactor,out xDelta,out yDelta);
 
 			for(int i=0; i<points.Length; i++)
 			{
@@ -742,18 +842,13 @@
 		}
 
 		/// <summary>
-		/// Repeats the inset and scale from World2PagePointF, so a change to one must be made in
-		/// the other.
+		/// The scale used by World2PagePointF; both come from GetPreviewTransform.
 		/// </summary>
 		public float GetZoomFactor()
 		{
-			RectangleF r = (RectangleF)m_Block.BoundingRect;
-			Rectangle clientRect = panelPreview.ClientRectangle;
-			clientRect.Height -= 12;
-			clientRect.Width -= 12;
-			clientRect.X +=5;
-			clientRect.Y +=5;
-			float zoomFactor = ((float)Math.Max(clientRect.Width,clientRect.Height))/(float)Math.Max(r.Width,r.Height);
+			RectangleF r;
+			float zoomFactor,xDelta,yDelta;
+			GetPreviewTransform(out r,out zoomFactor,out xDelta,out yDelta);
 			return zoomFactor;
 		}
 
